In the table relation dialog, pressing OK with a field still unchosen does nothing and gives no explanation. When a stored relation names a field the table no longer has, that list simply comes up blank and the old name is lost from view.

The dialog should always say where the relation stands: which field still needs choosing, which stored field is no longer offered, or that a table offers no fields. Once both are chosen, it should show the relation as text. A refused OK should move the user to the first unfilled list. The dialog may grow taller for this. A stored field that is not offered must leave its list unselected. Results after OK and Cancel stay as they are.

The dialog refuses OK in OnOk: if either cboMain or cboSlave has no selected item, it returns false and the form stays open. That is the right decision, but nothing on the form changes when it happens. There is no message, no colour and no focus move, so the button looks broken. The only clue is that one of the lists is blank, and the user has to work out for themselves that this is the reason.

The second gap is in the CheckTableRelRow setter. It hands the stored names to SelectedItem on each list. A ComboBox ignores a SelectedItem that is not among its items, so a name that has gone from the table leaves the selection as it was, which on a fresh dialog means blank. The name is then not on screen anywhere. Someone reopening an old relation after a field was renamed cannot see what it used to point at, which is exactly what they need in order to pick the replacement.

Take main fields ID and NAME, slave fields PID and CODE, and a row holding ID, OLDPID and 一对多. Today the main list shows ID, the relation list shows 一对多, the slave list is blank, and OK does nothing. With the new lines the form reads 原从表字段“OLDPID”已不在列表中，请重新选择 as soon as the row is set, and OK puts the focus in the slave list. Once PID is picked, the same line reads ID-PID(一对多).

The other common start is a relation that has never been set up. The property editor gets its row from DataRelationUtil.GetDataRow and passes it straight on, and that row is null when a field is unset. With non-empty lists the dialog then shows 请选择主表字段 and 请选择从表字段 on two lines. After ID is chosen only the second remains, and after PID it becomes ID-PID(一对一), because the constructor preselects the first relation.

I considered a MessageBox inside OnOk. It would explain the refused click, but only after the click, it would add a dialog on top of a dialog, and it would do nothing for the vanished stored field. Disabling OK until both lists are filled is the other obvious route, but a greyed button still doesn't say why, and it would take a change to the shared button helper or a hunt for the button in its panel. A line of text on the form covers both problems and leaves the button bar alone.

For the finished state I want the text that the relation has elsewhere, so I build a CheckRelationInfo from the three selections and use its ToString instead of writing the format a second time. The relation list is filled in enum order, so its index is the number of the relation, and I can cast that index to EnumTableRelation. ToString probably depends on those numbers already, since it has to get from one enum to the Chinese description, so this adds no new assumption. The two table arrays play no part in the text and can be null.

The message has to distinguish several cases for an unselected list. An empty list comes first, because asking someone to choose from nothing is useless; both column setters accept null and leave the list empty, so this can happen. Next is a stored name that the list does not contain, which gets named. Anything else is a plain request to choose.

The check that the stored name is really absent matters more than it looks. The column setters clear the items, and that drops the selection. If someone assigns columns after the row, contrary to the order the comment asks for, the list may contain the stored name and still have nothing selected. Saying the field is gone would be false there, so I test Items.Contains and fall back to the plain request. I don't reselect the name in that case; the order rule stays as it is.

When a row is assigned, I set the index from Items.IndexOf in place of SelectedItem. For a name that is in the list the result is the same. For one that is absent, the list ends up unselected even if the same dialog showed another row before, whereas today the earlier row's field would remain and look as if it belonged to the new one. The editor creates a dialog for each use, so it sees no difference. The relation list keeps its SelectedItem assignment, so text it does not know still leaves the current choice alone.

The line has to be recomputed whenever its inputs change. User choices and index changes arrive through SelectedIndexChanged on the three lists. I don't want to depend on that event when items are cleared or when a row selects nothing, so filling a list and setting a row both refresh explicitly. Setting a row can refresh more than once in passing, which is harmless because the last refresh runs after all three lists are set.

A null row needs a little care too. Today the setter returns early and leaves the selections alone. I keep the selections, but the remembered names have to be dropped, or the form would go on naming a field from a row that no longer applies. That is why the early return becomes a condition around the selection part, with the refresh after it.

On layout, controls docked Top stack with the last added uppermost, so adding the new label right after the button bar and before the relation list puts it just under that list. Docking it Bottom would go wrong: being added after the bar, it would be laid out first and end up beneath the buttons. The label is 40 high, enough for two short lines in the usual font, and the client height goes from 150 to 210 to make room. Field names are data, so mnemonics are off to keep an ampersand visible, and text that does not fit gets an ellipsis.

The captions 主表字段 and 从表字段 now appear both above the lists and inside the messages. I make them constants so the message always names a list by the caption the user sees. Colour separates the two states: dark red while something is missing, normal control text once the relation is complete. The words alone carry the meaning, so the colour is only a help.

Nothing changes in what a caller reads back. The row passed in is still stored at once, and OK still builds a new row from the three selected items. A test should pin the message for a null row, for an absent slave field, for an empty list and for columns assigned after the row, then the finished text ID-PID(一对多). It should also check that a refused OK leaves the dialog open and that an accepted one returns the same three values as before.

@@ -4,7 +4,8 @@
  * as a CheckRelationInfo or as a DataRow of the three-column table that DataRelationUtil builds.
  * That row's RelationDesc column stores the Description text of TableRelEnum, not the enum value.
  * CheckTableRelEditor fills its lists from field-name arrays, shows a row it is given, and on OK
- * builds a new row of the same shape. The file also holds small editing helpers: text holders, an
+ * builds a new row of the same shape. A message line in it says what is still missing, or shows
+ * the chosen relation as text. The file also holds small editing helpers: text holders, an
  * attribute listing allowed values, and a shared OK/Cancel button bar.
  */
 using System;
@@ -106,9 +107,21 @@
 
     /// <summary>
     /// 设置表间关联的对话框：选择主表字段、从表字段和关系。
+    /// 提示行说明尚缺的选择；选择完整时显示所选的关联。
     /// </summary>
     public class CheckTableRelEditor : Form
     {
+        // The captions are used above the lists and inside the messages, so that a message names a
+        // list exactly as the form does.
+        private const string MainTitle = "主表字段";
+        private const string SlaveTitle = "从表字段";
+
+        // Field names are shown as they are, so an ampersand must not turn into an underline.
+        private readonly Label lblStatus = new Label { Dock = DockStyle.Top, Height = 40, AutoEllipsis = true, UseMnemonic = false };
+        // The field names of the row that was passed in, or null without a row. They are kept for
+        // the message about a field that its list no longer offers.
+        private string storedMain;
+        private string storedSlave;
         private readonly ComboBox cboMain = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
         private readonly ComboBox cboSlave = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
         private readonly ComboBox cboRelation = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
@@ -117,34 +130,41 @@
         public CheckTableRelEditor()
         {
             Text = "表间关系";
-            ClientSize = new System.Drawing.Size(320, 150);
+            // High enough for three captions with their lists, the message line and the buttons.
+            ClientSize = new System.Drawing.Size(320, 210);
             StartPosition = FormStartPosition.CenterParent;
             // The items are the Description texts in enum order, so index 0, one-to-one, is the
             // default.
             foreach (TableRelEnum rel in Enum.GetValues(typeof(TableRelEnum))) cboRelation.Items.Add(rel.GetDescriptionText());
             cboRelation.SelectedIndex = 0;
             // Controls docked Top stack with the last one added at the top. Adding them in reverse
-            // order makes the form read label then list from the top down, with the button bar
-            // docked at the bottom.
+            // order makes the form read label then list from the top down, then the message line,
+            // with the button bar docked at the bottom.
             FlowLayoutPanel buttons = FormHelper.OkCancel(this, OnOk);
             Controls.Add(buttons);
+            Controls.Add(lblStatus);
             Controls.Add(cboRelation);
             Controls.Add(new Label { Text = "关系", Dock = DockStyle.Top });
             Controls.Add(cboSlave);
-            Controls.Add(new Label { Text = "从表字段", Dock = DockStyle.Top });
+            Controls.Add(new Label { Text = SlaveTitle, Dock = DockStyle.Top });
             Controls.Add(cboMain);
-            Controls.Add(new Label { Text = "主表字段", Dock = DockStyle.Top });
+            Controls.Add(new Label { Text = MainTitle, Dock = DockStyle.Top });
+            // Every choice can complete the relation or change its text.
+            cboMain.SelectedIndexChanged += (s, e) => ShowStatus();
+            cboSlave.SelectedIndexChanged += (s, e) => ShowStatus();
+            cboRelation.SelectedIndexChanged += (s, e) => ShowStatus();
+            ShowStatus();
         }
 
         public string[] MainTableDataColumns
         {
             // Replaces the choices. Null leaves the list empty.
-            set { cboMain.Items.Clear(); if (value != null) cboMain.Items.AddRange(value); }
+            set { FillFields(cboMain, value); }
         }
 
         public string[] SlaveTableDataColumns
         {
-            set { cboSlave.Items.Clear(); if (value != null) cboSlave.Items.AddRange(value); }
+            set { FillFields(cboSlave, value); }
         }
 
         /// <summary>选定的关联（MainField、SlaveField、RelationDesc）</summary>
@@ -156,19 +176,71 @@
                 // The row is stored at once, so after Cancel CheckTableRelRow still returns the
                 // row that was passed in.
                 row = value;
-                if (value == null) return;
-                // Selection works by matching text against the current items, so set
-                // MainTableDataColumns and SlaveTableDataColumns before this row.
-                cboMain.SelectedItem = Convert.ToString(value["MainField"]);
-                cboSlave.SelectedItem = Convert.ToString(value["SlaveField"]);
-                cboRelation.SelectedItem = Convert.ToString(value["RelationDesc"]);
+                storedMain = value == null ? null : Convert.ToString(value["MainField"]);
+                storedSlave = value == null ? null : Convert.ToString(value["SlaveField"]);
+                if (value != null)
+                {
+                    // Selection works by matching text against the current items, so set
+                    // MainTableDataColumns and SlaveTableDataColumns before this row. A field that
+                    // is not offered gives index -1, which leaves its list without a selection.
+                    cboMain.SelectedIndex = cboMain.Items.IndexOf(storedMain);
+                    cboSlave.SelectedIndex = cboSlave.Items.IndexOf(storedSlave);
+                    cboRelation.SelectedItem = Convert.ToString(value["RelationDesc"]);
+                }
+                ShowStatus();
             }
         }
 
+        private void FillFields(ComboBox box, string[] fields)
+        {
+            box.Items.Clear();
+            if (fields != null) box.Items.AddRange(fields);
+            // Replacing the items drops the selection, so the message is renewed here and does not
+            // depend on a selection event.
+            ShowStatus();
+        }
+
+        /// <summary>更新提示行：尚缺的选择，或所选关联的文字</summary>
+        private void ShowStatus()
+        {
+            string[] problems = Array.FindAll(
+                new[] { DescribeMissing(cboMain, MainTitle, storedMain), DescribeMissing(cboSlave, SlaveTitle, storedSlave) },
+                p => p != null);
+            if (problems.Length > 0)
+            {
+                lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+                lblStatus.Text = string.Join(Environment.NewLine, problems);
+                return;
+            }
+            // The relation list is in enum order, so its index is the number of the relation. The
+            // text comes from CheckRelationInfo, so it reads the same as the finished relation.
+            CheckRelationInfo chosen = new CheckRelationInfo(Convert.ToString(cboMain.SelectedItem), Convert.ToString(cboSlave.SelectedItem),
+                (EnumTableRelation)cboRelation.SelectedIndex, null, null);
+            lblStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+            lblStatus.Text = chosen.ToString();
+        }
+
+        /// <summary>字段未选择的原因；已选择时返回null</summary>
+        private static string DescribeMissing(ComboBox box, string title, string stored)
+        {
+            if (box.SelectedItem != null) return null;
+            if (box.Items.Count == 0) return title + "：没有可选的字段";
+            // A stored name can be offered and still be unselected when the items were replaced
+            // after the row was set. Only a name that is really absent is reported as gone.
+            if (string.IsNullOrEmpty(stored) || box.Items.Contains(stored)) return "请选择" + title;
+            return string.Format("原{0}“{1}”已不在列表中，请重新选择", title, stored);
+        }
+
         private bool OnOk()
         {
-            // Returning false keeps the dialog open until both fields are chosen.
-            if (cboMain.SelectedItem == null || cboSlave.SelectedItem == null) return false;
+            // Returning false keeps the dialog open until both fields are chosen. The message line
+            // already gives the reason, and the focus moves to the first list without a choice.
+            ComboBox missing = cboMain.SelectedItem == null ? cboMain : (cboSlave.SelectedItem == null ? cboSlave : null);
+            if (missing != null)
+            {
+                missing.Focus();
+                return false;
+            }
             // A new row is built instead of editing the one passed in. The caller's row stays
             // unchanged, so the caller must read CheckTableRelRow after OK.
             row = DataRelationUtil.CreateTable().Rows.Add(cboMain.SelectedItem, cboSlave.SelectedItem, cboRelation.SelectedItem);
